When coupon codes are turned into sale lines, the cashier hears the wrong result in some cases. If none of the codes produces a line, or adding them breaks off with an exception, the add-goods feedback still counts as a success. The cashier may believe goods are on the sale when they are not.

The success feedback should be given only when the call finishes and at least one code became a line. Every other ending, including a call given no codes, should play the existing failure sound. Partly successful calls, a cancelled package choice, the returned codes and the voice settings should behave as today.

AddJHTGProd decides its closing feedback from the local flag successSound, and that flag starts as true. The finally block runs on every exit and, provided Voice_AddGoods is on, takes the success branch whenever the flag is still true. The only places that turn it false are the two exits for a cancelled package dialog. So the method assumes success and withdraws that assumption in just one situation, while there are other ways for it to add nothing.

The plainest case is the one the comment in the finally block already admits: a call where every code failed still takes the success branch. Take two codes, A and B, that both yield no line. The method returns a list holding A and B, so the caller learns that neither was sold. With the present lines successSound is still true, and with Voice_ModelType 1 the cashier hears the success feedback. With model type 2 voiceSt is empty, so nothing is spoken, which is no clear signal of failure either.

The second case is an exception inside the try. The finally block still runs, the flag is still true, and the success feedback goes out just before the exception reaches the caller. That is arguably worse, because the cashier gets a cheerful confirmation at the moment the operation has broken off.

I want to turn the assumption round: successSound starts false and is set in a single place, immediately before the normal return. At that point every code has been tried and coupunCodeless holds the ones without a line, so comparing its Count with coupunCode.Count tells me whether anything was added. For A and B both failing, 2 < 2 is false and the failure sound plays under either model type. For A, B and C with only B failing, 1 < 3 is true and the success feedback stays as it is now.

Once the flag starts false, the two assignments in the cancelled-dialog branches say nothing new, so I drop them. Both branches still put all codes into coupunCodeless and return early, never reaching the new assignment, so a cancelled choice keeps its failure sound. The alternative would be to leave the flag starting true and set it false in an extra check plus a catch block that rethrows. That spreads the decision over four places and leaves the next early exit free to claim success by accident. Setting the flag to true as soon as the first line is added is also possible, but then an exception on a later code would still be announced as a success.

That last point is a choice worth stating. If A is added and the work on B throws, the call now ends with the failure sound although A may already be on the sale. I think this is right, since the call did not finish and the caller gets an exception rather than a list of codes to cancel. A mixed result that completes normally is different: something was sold, the failed codes are in the returned list, and I keep the success feedback there. An empty code list gives 0 < 0, which is false, so it now plays the failure sound. Nothing was added, so a confirmation would be misleading.

Nothing else in the contract moves. The signature stays, and so does the returned list, which matters because the method is called both for a fresh coupon sale and when a saved transaction is recovered, and both callers keep the list of failed codes. The comments around the feedback describe the old behaviour, so they have to be rewritten, and the method summary should say when success is announced.

A test should pin down the feedback for each ending with Voice_AddGoods on: all codes added, some added, none added, an empty list, a cancelled package choice, and an exception after the first line. Only the first two should give the success feedback. It should also check that the returned codes are the same as before and that nothing plays when Voice_AddGoods is off. The playback helpers are called statically, so such a test probably needs some seam around them, or a manual check at the till.

@@ -217,7 +217,9 @@
 
         /// <summary>
         /// Returns the coupon codes that produced no sale line, so the caller can cancel them; an
-        /// empty list means every code was added.
+        /// empty list means every code was added. The success feedback is given only when the call
+        /// finishes and at least one code became a sale line; every other ending plays the
+        /// failure sound.
         /// </summary>
         public List<string> AddJHTGProd(GoodTemp goodtemp, string jhtgChannelCode, List<string> coupunCode, decimal coupunPayTotal, bool isRecoverTransaction = false)
         {
@@ -226,7 +228,9 @@
             lock (_codeSaleLock)
             {
                 List<string> coupunCodeless = new List<string>();
-                bool successSound = true;
+                // Stays false until all codes have been tried, so a cancelled package choice or an
+                // exception can never be announced as a success.
+                bool successSound = false;
                 string voiceSt = string.Empty;
                 int billGoodsNo = 0;
                 try
@@ -250,7 +254,6 @@
                                 }
                                 else
                                 {
-                                    successSound = false;
                                     coupunCodeless.AddRange(coupunCode);
                                     return coupunCodeless;
                                 }
@@ -271,7 +274,6 @@
                                     }
                                     else
                                     {
-                                        successSound = false;
                                         frm.Dispose();
                                         coupunCodeless.AddRange(coupunCode);
                                         return coupunCodeless;
@@ -321,13 +323,18 @@
                         }
                     }
 
+                    // Every code has been tried here. Example: with codes A and B both failing the
+                    // counts are equal and the call is a failure; with only B failing a line was
+                    // added for A and the call still counts as a success.
+                    successSound = coupunCodeless.Count < coupunCode.Count;
+
                     return coupunCodeless;
                 }
                 finally
                 {
-                    // Runs on every exit. successSound turns false only when the package dialog is
-                    // cancelled, so calls where every code failed still take this branch; with
-                    // model type 2 and an empty voiceSt nothing is spoken.
+                    // Runs on every exit. successSound is true only when the loop over the codes
+                    // finished and at least one of them became a sale line; a partly successful
+                    // call takes this branch too, and the failed codes are in the returned list.
                     if (successSound && CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_AddGoods)
                     {
                         if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_ModelType == 1)
@@ -354,8 +361,9 @@
                     }
                     else if (!successSound && CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_AddGoods)
                     {
-                        // Plays the failure sound only after a cancelled package choice, and only
-                        // when add-goods voice is enabled.
+                        // Plays the failure sound when the package choice was cancelled, when no
+                        // code became a sale line or when an exception broke off the call, and
+                        // only when add-goods voice is enabled.
                         VoicePlaybackHelper.EnqueuePlay(Directory.GetCurrentDirectory() + "/Data/Sounds/add_goods_fail.mp3", 1);
                     }
                 }
